A StateButtonTool always flips its own checked state when the user clicks it or presses its shortcut key. An application that has to decide first, for example by asking for confirmation or waiting for an operation to succeed, can only undo the flip afterwards. Let a tool be set up so that user input leaves its checked state alone but still raises ToolClick, so the application can set the state itself. Toggling must stay the default. The setting should be available in the designer, be saved and restored with the tool, be copied and reset like its other settings, and be documented.

Both user paths into this tool do the same thing. OnToolClick and OnShortcutKeyPressed each consist of a single statement, this.Checked = !this.Checked. There is no condition in front of either, so by the time the application hears about the click the state has already moved. The tool offers no way to say that a click is a request and not a decision.

The event is tied to that flip. In the Checked setter, ToolClick is fired only when a toolbars manager exists, is initialized, and the stored state equals the value that was just assigned. So I cannot simply skip the toggle when the application wants control: with no assignment there is no ToolClick, and the button goes dead. The option has to separate the event from the state change, which is the real substance of the work.

The standard CheckBox and RadioButton controls in Windows Forms already have this idea under the name AutoCheck, with true as the default, and a state button is the same kind of control. I use that name and that default. A developer who knows the platform controls will guess what it does, and true keeps every existing tool toggling as it does now.

I considered a cancelable event raised before the change instead. That needs a new event id and new argument types on the manager, and it only suits decisions that can be made synchronously inside the handler. An application that waits for a background operation would have to cancel and then set the state later anyway. A boolean on the tool covers both situations and stays within this class.

For the mechanics I pull the firing code out of the Checked setter into a private RaiseToolClick, which keeps the manager and initialized conditions. The setter keeps its own condition, that the assignment actually took effect, and then calls the helper. The three conditions are the same as before and only their order differs, which does not matter because they just read state. A second private method, ProcessUserClick, holds the choice: toggle when AutoCheck is true, otherwise only raise the event. Both user entry points call it, so mouse and shortcut cannot drift apart.

Take a tool with Checked false in an initialized manager. Today a click assigns true, Checked becomes true and ToolClick is raised once. With AutoCheck left at true the same click gives the same result. With AutoCheck set to false, Checked stays false and ToolClick is raised once, with the handler seeing the state as it was before the click. Pressing the shortcut key gives the same pair of results.

A second case is a checked tool whose change to unchecked is refused. Under the present setter the stored state remains true, the assigned value is false, the comparison fails and no ToolClick appears. That stays so under the default. With AutoCheck false nothing is assigned, so there is nothing to refuse and the application does get ToolClick. I think that is right, since the option means that every click is reported, but it is a difference a handler author would notice, so the remarks say that the event is raised for each click.

The trap in this design is re-entry. If a ToolClick handler writes tool.Checked = !tool.Checked, the setter raises ToolClick again, the handler runs again, and it never settles. I could silence the setter whenever AutoCheck is false, but then assigning Checked from code would raise the event on some tools and not on others, which is harder to explain. InitializeChecked should be the quiet route, as it is meant to set the state without a click being reported, so the remarks on the new property direct handlers to it. I still want to confirm in a test that it raises no ToolClick.

The setting belongs with the tool's other shared settings and not on the individual instance. The same tool can probably appear on a toolbar and in a menu at once, and it would be odd if one of them toggled and the other did not. So the value lives in StateButtonToolExtraSharedProps next to isChecked, with an initial value of true, and the public property passes through to it. The setter there returns early for an unchanged value and calls VerifyCanBeModified first, like the neighbouring settings.

I leave out a property change notification. CallNotifyPropChange takes a PropertyIds member, and that enumeration probably has none for this setting. Borrowing PropertyIds.Checked would tell listeners that the checked state moved when it did not. Nothing that is drawn depends on this value, since it is only read when the user acts, so a missing notification leaves nothing stale on screen. A comment in the setter records this.

Persistence needs care in both directions. I write an AutoCheck entry only when the value is false, so a tool that never uses the option serializes exactly the entries it does today. On reading, the new case falls back to the current value of the serialized props, which starts at true, so data saved without the entry comes back as a toggling tool. Initialize then has to carry the value from the temporary serialized props to the shared ones, or it would be read and quietly lost. InitializeFrom has to copy it as well, next to OptionSetKey and the display styles.

The designer side is small. ShouldSerializeAutoCheck and ResetAutoCheck follow the pattern already used for Checked, and Reset calls the new reset method so that reverting a tool restores toggling. For the attributes I use plain Category and Description text, because the localized variants take resource keys and a new key would need an entry in the resources first. The wording can move there later without affecting callers.

Two existing comments would become misleading. The remarks on Checked and on InitializeChecked both present the state as changing whenever a user invokes the tool, which stops being true once AutoCheck is false. I put a short paragraph at the start of each set of remarks to state the exception and leave the existing text in place.

Tests should pin down the default first: AutoCheck is true, and a click or shortcut flips Checked and raises ToolClick once. With AutoCheck false, each entry point should leave Checked alone and raise ToolClick once, including on a checked tool that refuses to be unchecked. Calling InitializeChecked(true) from the handler should end with Checked true and no second event. Finally, a round trip through serialization should keep false, data without the entry should yield true, and Reset should bring true back.

@@ -84,6 +84,9 @@
 				SerializationEntry entry = infoEnumerator.Current;
 				switch (entry.Name)
 				{
+					case "AutoCheck":
+						this.SerializedProps.autoCheck = (bool)Utils.DeserializeProperty(entry, typeof(bool), this.SerializedProps.autoCheck);
+						break;
 					case "Checked":
 						this.SerializedProps.isChecked = (bool)Utils.DeserializeProperty(entry, typeof(bool), this.SerializedProps.isChecked);
 						break;
@@ -116,12 +119,86 @@
 		}
 		#endregion
 
+		#region AutoCheck
+
+		/// <summary>
+		/// Determines whether the <see cref="Checked"/> state is toggled automatically when the user clicks the tool or presses its shortcut key.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When <b>AutoCheck</b> is <b>true</b> (the default), user input toggles the <b>Checked</b> property and the ToolClick event is raised if the state changed.</p>
+		/// <p class="body">When <b>AutoCheck</b> is <b>false</b>, user input leaves the <b>Checked</b> property alone. The ToolClick event is raised for each click, and the application decides whether the state should change.</p>
+		/// <p class="body">Setting <b>Checked</b> raises the ToolClick event again, so use the <see cref="InitializeChecked"/> method to change the state from within a ToolClick handler.</p>
+		/// </remarks>
+        [
+        Category("Behavior"),
+        Description("Determines whether the checked state is toggled automatically when the user clicks the tool or presses its shortcut key."),
+        ]
+        public bool AutoCheck
+        {
+            get { return this.ExtraSharedProps.AutoCheck; }
+
+            set
+            {
+                this.ExtraSharedProps.AutoCheck = value;
+            }
+        }
+
+		/// <summary>
+		/// Determines whether the AutoCheck property should be serialized. 
+		/// </summary>
+        protected bool ShouldSerializeAutoCheck()
+        {
+			return ! this.ExtraSharedProps.AutoCheck;
+        }
+
+		/// <summary>
+		/// Resets the AutoCheck property to true.
+		/// </summary>
+        [ EditorBrowsable( EditorBrowsableState.Advanced ) ]
+        public void ResetAutoCheck()
+        {
+			this.ExtraSharedProps.AutoCheck = true;
+        }
+		#endregion AutoCheck
+
+		#region ProcessUserClick
+
+		// Handles a click or shortcut key press made by the user.
+		//
+		private void ProcessUserClick()
+		{
+			if ( this.AutoCheck )
+			{
+				// The Checked setter raises ToolClick if the state changed.
+				this.Checked = !this.Checked;
+			}
+			else
+			{
+				// The state is left to the application, but it must still be told about the click.
+				this.RaiseToolClick();
+			}
+		}
+		#endregion ProcessUserClick
+
+		#region RaiseToolClick
+
+		private void RaiseToolClick()
+		{
+			if ( this.ToolbarsManager != null && this.ToolbarsManager.Initialized )
+			{
+				ToolClickEventArgs args = new ToolClickEventArgs( this, null );
+				this.ToolbarsManager.FireEvent( ToolbarEventIds.ToolClick, args );
+			}
+		}
+		#endregion RaiseToolClick
+
 		#region Checked
 
 		/// <summary>
 		/// When true, the tool appears as pressed down.
 		/// </summary>
 		/// <remarks>
+		/// <p class="body">User input changes this property only while <see cref="AutoCheck"/> is <b>true</b>. Otherwise the state changes only from application code.</p>
 		/// <p class="body">The <b>Checked</b> property determines whether the StateButtonTool will be drawn in the checked (pressed down) or unchecked (normal/up) states. The <b>Checked</b> property always reflects the current state of the StateButtonTool in use. The state of the object changes whenever a user or yourself invokes it. The checked state of the tool can be modified at design-time or in your application code. If you change the <b>Checked</b> property to <b>true</b> any associated <b>OptionSet</b> will have it's <b>CheckedTool</b> property set to the StateButtonTool you've just checked.</p>
 		/// </remarks>
         [
@@ -139,15 +216,10 @@
 
                 this.ExtraSharedProps.Checked = value;
 
-                if ( this.ToolbarsManager != null && 
-                     this.ToolbarsManager.Initialized &&
-                     this.ExtraSharedProps.Checked == value )
-                {
-					// Cause a ToolClick event to occur
-					//
-					ToolClickEventArgs args = new ToolClickEventArgs( this, null );
-					this.ToolbarsManager.FireEvent( ToolbarEventIds.ToolClick, args );
-                }
+                // Cause a ToolClick event to occur if the new state was accepted
+                //
+                if ( this.ExtraSharedProps.Checked == value )
+                    this.RaiseToolClick();
             }
         }
 
@@ -385,6 +457,7 @@
         /// </summary>
         /// <param name="isChecked">The new Checked state.</param>
         /// <remarks>
+        /// <p class="body">This method does not raise the ToolClick event. While <see cref="AutoCheck"/> is <b>false</b>, user input does not change the state and a ToolClick handler can call this method to do so.</p>
 		/// <p class="body">The <b>InitializeChecked</b> method determines whether the StateButtonTool will be drawn in the checked (pressed down) or unchecked (normal/up) states. The <b>InitializeChecked</b> property always reflects the current state of the StateButtonTool in use. The state of the object changes whenever a user or yourself invokes it. The checked state of the tool can be modified at design-time or in your application code. If you change the <b>Checked</b> property to <b>true</b> any associated <b>OptionSet</b> will have it's <b>CheckedTool</b> property set to the StateButtonTool you've just checked.</p>
 		/// </remarks>
         public void InitializeChecked( bool isChecked )
@@ -401,6 +474,7 @@
         {
             base.Reset();
             this.ResetChecked();
+            this.ResetAutoCheck();
 
             this.ResetOptionSet();
             this.ResetMenuDisplayStyle();
@@ -557,6 +631,9 @@
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+
+			if (this.ShouldSerializeAutoCheck())
+				Utils.SerializeProperty(info, "AutoCheck", this.AutoCheck);
 
 			if (this.ShouldSerializeChecked())
 				Utils.SerializeProperty(info, "Checked", this.Checked);
@@ -673,6 +750,7 @@
 			base.Initialize(parentCollection);
 			if ( this.serializedProps != null )
 			{
+				this.ExtraSharedProps.autoCheck = this.serializedProps.autoCheck;
 				this.ExtraSharedProps.isChecked = this.serializedProps.isChecked;
 				this.ExtraSharedProps.menuDisplayStyle = this.serializedProps.menuDisplayStyle;
 				this.ExtraSharedProps.optionSetKey = this.serializedProps.optionSetKey;
@@ -697,6 +775,7 @@
 			if ( !cloneNewInstance && tool != null )
 			{
 				this.ExtraSharedProps.isChecked	= tool.ExtraSharedProps.Checked;
+				this.ExtraSharedProps.autoCheck = tool.ExtraSharedProps.AutoCheck;
 				this.ExtraSharedProps.optionSetKey = tool.ExtraSharedProps.OptionSetKey;
 				this.ExtraSharedProps.menuDisplayStyle = tool.ExtraSharedProps.MenuDisplayStyle;
 				this.ExtraSharedProps.toolbarDisplayStyle = tool.ExtraSharedProps.ToolbarDisplayStyle;
@@ -724,7 +803,7 @@
 		internal protected override void OnShortcutKeyPressed()
         {
             // Evaluate State Button
-            this.Checked = !this.Checked;
+            this.ProcessUserClick();
         }
 		#endregion OnShortcutKeyPressed
 
@@ -750,7 +829,7 @@
 		internal protected override void OnToolClick()
         {
             // Evaluate State Button
-            this.Checked = !this.Checked;
+            this.ProcessUserClick();
         }
 		#endregion OnToolClick
 	
@@ -884,6 +963,7 @@
         {
 			private StateButtonTool owningTool;
 
+            internal bool autoCheck = true;
             internal bool isChecked;
 			internal StateButtonMenuDisplayStyle menuDisplayStyle;
 			internal StateButtonToolbarDisplayStyle toolbarDisplayStyle;
@@ -896,6 +976,29 @@
 				this.owningTool = owningTool;
             }
             #endregion Ctor
+
+			#region AutoCheck
+
+			internal bool AutoCheck
+			{
+				get
+				{
+					return this.autoCheck;
+				}
+
+				set
+				{
+					if ( value == this.autoCheck )
+						return;
+
+					this.owningTool.VerifyCanBeModified();
+
+					// No change notification is needed, the value is only read when the user
+					// clicks the tool and does not affect how it is drawn.
+					this.autoCheck = value;
+				}
+			}
+			#endregion AutoCheck
 			
 			#region Checked
 
